The local import panels on desktop and Android tell the user which folder to put .torrador files in, but never whether anything has arrived there. Someone who copies files over and comes back gets no confirmation, and if the folder cannot be created the panel still points to it as if all were well. Android also claims the folder is on the computer, though it is on the device. Both panels should end with the number of session files in the folder, or say it is unusable, and be current again when the user returns to the application. Other panels keep their texts.

The local import text is a set of instructions with no feedback. On desktop and on Android it names a path, says to put .torrador files there, and then sends the user to the local import screen. Nothing in it depends on what is in the folder, so the panel reads the same before and after the copying is done.

The order of work in OnEnable makes this worse. The panels are filled first, inside the platform switch, and only afterwards does CreateImportFolderIfNeeded run. Whatever happens to the folder therefore cannot reach the text. If creation throws, the exception leaves OnEnable after both binders already have their options, and the user is looking at a path that does not exist.

The Android text has a further fault that a file count would make obvious. It says the folder is "on your computer", while the path comes from Environment.GetFolderPath on the machine running the program, which is the phone. A sentence counting files in a folder that is supposedly on another machine would make no sense, so the wording has to be corrected together with the count. The opening words about session files you have on your computer can stay, because that is where the files come from.

I turn the order around: prepare the folder, learn one sentence about its state, then build the options with that sentence. PrepareImportFolder does the first two steps. It calls CreateImportFolderIfNeeded, lists the files matching *.torrador directly in the folder, and returns a status text. OnEnable then passes the result to ShowOptions, which holds the existing platform switch. The debug platform choice moves into GetTargetPlatform, so that every display of the panels picks the platform by the same rule.

Take a Documents folder of /home/u/Documents holding three .torrador files in torrador_imports. Today the desktop text ends with the path /home/u/Documents/torrador_imports, a line break, and "Then proceed to the local import screen." With the new lines the same text is followed by another line break and "There are 3 session files in the folder." With one file the last line is "There is 1 session file in the folder." and with none it is "There are no session files in the folder yet." I append the status instead of placing it after the path, because "Then proceed" has to follow directly on the request to put the files there.

The second example is a plain file that happens to be called torrador_imports in the Documents folder. A directory of that name cannot be created, and Directory.CreateDirectory answers that with an IOException. At present that exception escapes from OnEnable once the panels are set, and the text gives no hint. With the new lines it is caught in PrepareImportFolder, logged as an error, and the panel ends by saying that the folder cannot be created or read and asking the user to check the path and their access to it.

I catch IOException and UnauthorizedAccessException only. Between them they cover a blocked path, a folder that disappears between creation and listing, and missing rights, since DirectoryNotFoundException and PathTooLongException both derive from IOException. Anything else would point to a programming mistake and should still surface. One try block around both creation and listing is enough, because the user's remedy is the same in either case, and it leaves CreateImportFolderIfNeeded as it is. Two plain catch clauses calling a shared helper also avoid exception filters, which an older language level in the project might not accept.

Counting at OnEnable alone would miss the main situation. The user reads the path, switches to a file manager, copies the files and comes back, and the component has been enabled all along. Unity's OnApplicationFocus message fits that moment exactly. I considered checking the folder from Update or with a FileSystemWatcher, but the first touches the disk constantly for a text that rarely changes, and the second brings threading and platform support questions that a single sentence does not justify.

On return I prepare the folder again instead of merely counting. If the user deleted it, it is made anew, and if they removed the file that was in the way, the panel recovers without having to be closed and reopened. The cost is that a folder which stays unusable logs an error on every return to the application, which I accept, since it describes a condition that still holds.

The handler does nothing when focus is lost or when the component is not active and enabled. It also compares the new status with shownFolderStatus and leaves the binders alone when they match. That matters because SetOption belongs to ImportOptionBinder, and what it does with the button on a repeated call still has to be checked. OnEnable already calls it each time the panel is enabled, so repetition is probably safe, but I prefer not to repeat it without a reason. When the status does change, both binders get a new option, including the wireless one, whose builder takes no status.

The desktop and Android builders currently carry the same long description twice, with the same caption and event. Both now need the status, and they differ only in where the folder is. I therefore let one method, CreateOptionFolderLocal, build the text from the place and the status, and keep the two existing methods as short callers that pass "on your computer" or "on this device". Apart from the appended line, the desktop wording is unchanged. When the editor previews Android through the debug platform, the path shown is still the editor machine's own, just as it is now.

The status goes only to the two options that print the folder path. The folder is still prepared on every platform, as the present comment promises for phones too, so a creation failure on any of them is now logged instead of thrown out of OnEnable. I leave the iPhone local option out: its builder takes no folder status, and a count there would speak about a folder the user has not been told of.

HubScene adds the component with Add<ImportOptionsManager>, and that keeps compiling, as neither the class name nor the nested ImportOption changes. The methods that gain a parameter are private. One thing to verify separately is whether the local import screen looks only at the top level of the folder and matches the extension with the same case. The count covers the top level, and on a case-sensitive file system it would pass over a file ending in .TORRADOR.

A test should pin the text for zero, one and several files, and check that a file with another extension is not counted. It should also place a plain file at the folder path and expect the unusable sentence with no exception leaving OnEnable, then remove that file, send the focus message and expect the zero-file sentence. Two further cases are worth having: regaining focus with an unchanged folder leaves the binders' options as they were, and the Android description says "on this device".

@@ -5,7 +5,8 @@
  * panel from one of the Create methods and hands it to the primary and secondary
  * ImportOptionBinder. Every option routes its button to one of two inspector-assigned UnityEvents,
  * local or wireless. Folder creation and the desktop and Android descriptions both get their path
- * from GetDesiredImportFolder, so the text names the folder the code creates.
+ * from GetDesiredImportFolder, so the text names the folder the code creates. Those descriptions
+ * end with the state of that folder, which is looked up again when the application regains focus.
  */
 using System;
 using System.IO;
@@ -44,7 +45,36 @@
     [SerializeField] private bool UseDebugPlatform;
     [SerializeField] private RuntimePlatform DebugPlatform;
 
+    /// <summary>
+    /// The import folder status the panels were last filled with, kept so that regaining focus only
+    /// touches the panels when the status has changed.
+    /// </summary>
+    private String shownFolderStatus;
+
     private void OnEnable()
+    {
+        ShowOptions(PrepareImportFolder());
+    }
+
+    /// <summary>
+    /// Users leave the application to copy session files, so the folder is looked at again when
+    /// they come back.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var folderStatus = PrepareImportFolder();
+        if (folderStatus != shownFolderStatus)
+        {
+            ShowOptions(folderStatus);
+        }
+    }
+
+    private RuntimePlatform GetTargetPlatform()
     {
         var targetPlatform = Application.platform;
         if (UseDebugPlatform)
@@ -61,9 +91,20 @@
             }
         }
 
+        return targetPlatform;
+    }
+
+    /// <summary>
+    /// Fills both panels for the target platform. The folder status goes into the options that
+    /// name the import folder.
+    /// </summary>
+    private void ShowOptions(String folderStatus)
+    {
+        shownFolderStatus = folderStatus;
+
         // Desktop players and editors lead with local import, and phones lead with wireless
         // import. A platform not listed here leaves both binders untouched.
-        switch (targetPlatform)
+        switch (GetTargetPlatform())
         {
             case RuntimePlatform.LinuxPlayer:
             case RuntimePlatform.OSXPlayer:
@@ -71,7 +112,7 @@
             case RuntimePlatform.LinuxEditor:
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsEditor:
-                PrimaryOption.SetOption(CreateOptionDesktopLocal());
+                PrimaryOption.SetOption(CreateOptionDesktopLocal(folderStatus));
                 SecondaryOption.SetOption(CreateOptionDesktopWireless());
                 break;
 
@@ -82,12 +123,52 @@
 
             case RuntimePlatform.Android:
                 PrimaryOption.SetOption(CreateOptionPhoneWireless());
-                SecondaryOption.SetOption(CreateOptionAndroidLocal());
+                SecondaryOption.SetOption(CreateOptionAndroidLocal(folderStatus));
                 break;
         }
-        // Runs on every platform, phones included, each time the component is enabled; it does
-        // nothing when the folder already exists.
-        CreateImportFolderIfNeeded();
+    }
+
+    /// <summary>
+    /// Makes sure the import folder exists and returns a sentence about what it holds. Runs on
+    /// every platform, phones included, each time the component is enabled or the application
+    /// regains focus. A folder that cannot be created or read gets a sentence of its own.
+    /// </summary>
+    private String PrepareImportFolder()
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            CreateImportFolderIfNeeded();
+            var sessionFiles = Directory.GetFiles(GetDesiredImportFolder(), "*.torrador");
+            return DescribeFileCount(sessionFiles.Length);
+        }
+        catch (IOException e)
+        {
+            return DescribeUnusableFolder(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return DescribeUnusableFolder(e);
+        }
+    }
+
+    private static String DescribeFileCount(int count)
+    {
+        switch (count)
+        {
+            case 0:
+                return "There are no session files in the folder yet.";
+            case 1:
+                return "There is 1 session file in the folder.";
+            default:
+                return "There are " + count + " session files in the folder.";
+        }
+    }
+
+    private static String DescribeUnusableFolder(Exception e)
+    {
+        Debug.LogError("import folder cannot be used: " + e.Message);
+        return "The folder cannot be created or read at the moment. Please check the path and your access to it.";
     }
 
     private void CreateImportFolderIfNeeded()
@@ -120,18 +201,24 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + SLASH + "torrador_imports";
     }
 
+    private ImportOption CreateOptionDesktopLocal(String folderStatus)
+    {
+        return CreateOptionFolderLocal("on your computer", folderStatus);
+    }
+
     /// <summary>
     /// Puts the current import folder path into the text so the user knows where to place .torrador
-    /// files.
-    /// </summary>
-    private ImportOption CreateOptionDesktopLocal()
+    /// files, and ends with the folder status. folderPlace says which machine the folder is on.
+    /// </summary>
+    private ImportOption CreateOptionFolderLocal(String folderPlace, String folderStatus)
     {
         var result = new ImportOption();
 
         String importFolder = GetDesiredImportFolder();
 
-        result.Description = "To import session files you have on your computer, please put the session files (.torrador files) into the following folder on your computer: " + importFolder + "\n" +
-            "Then proceed to the local import screen.";
+        result.Description = "To import session files you have on your computer, please put the session files (.torrador files) into the following folder " + folderPlace + ": " + importFolder + "\n" +
+            "Then proceed to the local import screen.\n" +
+            folderStatus;
         result.ButtonText = "Local Import";
         result.ButtonEvent = LocalImportButtonEvent;
 
@@ -167,20 +254,11 @@
 
     /// <summary>
     /// Builds the same text as the desktop local option, including the path from
-    /// GetDesiredImportFolder.
-    /// </summary>
-    private ImportOption CreateOptionAndroidLocal()
-    {
-        var result = new ImportOption();
-
-        String importFolder = GetDesiredImportFolder();
-
-        result.Description = "To import session files you have on your computer, please put the session files (.torrador files) into the following folder on your computer: " + importFolder + "\n" +
-            "Then proceed to the local import screen.";
-        result.ButtonText = "Local Import";
-        result.ButtonEvent = LocalImportButtonEvent;
-
-        return result;
+    /// GetDesiredImportFolder, but says that the folder is on the device.
+    /// </summary>
+    private ImportOption CreateOptionAndroidLocal(String folderStatus)
+    {
+        return CreateOptionFolderLocal("on this device", folderStatus);
     }
     
     /// <summary>
